A Command only carries a program name and an argument string, so every process it starts inherits the current directory of the host application. Build or script steps that must run inside a particular folder cannot be expressed unless the caller changes the whole application's current directory, which is unsafe while other work runs. I want each Command to optionally name the directory its process starts in. This should apply when it runs through RtRedirector and through the blocking ExeCommandSync/ExeCommandsSync paths that take a Command. Leaving it unset must behave exactly as today.

Today RtRedirector.RunCmd builds a ProcessStartInfo from cmd.Cmd and cmd.Arguments and sets the redirection flags, UseShellExecute and CreateNoWindow. It never touches WorkingDirectory. The two static ExeCommandSync overloads that take strings do the same: one fills p.StartInfo, the other builds its own ProcessStartInfo. The overloads that take a Command only forward cmd.Cmd and cmd.Arguments. The child therefore always starts in whatever directory the host process happens to be in. The only workaround is Directory.SetCurrentDirectory, which affects every thread, including a redirector worker that may be running another list at the same time.

The natural home for the setting is the Command itself, next to Cmd, Arguments and IgnoreErr, as a plain settable string property. Callers already build commands with new Command(cmd, args) and then set properties or attach handlers, so an object initialiser or a property assignment fits. I leave the constructors unchanged. Adding another constructor parameter would multiply overloads for no gain, and Reset does not clear Cmd or Arguments either, so the directory is treated the same way.

In RunCmd the property is copied onto startInfo only when it is neither null nor empty. An unset directory then leaves ProcessStartInfo at its default, and a command without a directory behaves exactly as it does now. If the directory does not exist, Process.Start throws. RunCmd already catches that, reports -1 through OnCmdFinished and returns -1. RunCmds then stops the list at the next command whose IgnoreErr is false, so a bad directory needs no new error handling.

The blocking path is where the code pushes against me. ExeCommandSync(Command) and ExeCommandSync(Command, callBackOutput) delegate to the public string overloads, which have no room for a directory. I could add public string overloads with a directory parameter, but that widens the public surface for something only the Command overloads need. Instead I move each string overload's body into a private static RunSync that takes a workingDirectory parameter. The public string overloads keep their exact signatures and call RunSync with null, so existing callers like ExeCommandSync("sh", "-c \"exit 3\"") compile and return the same 3. The two Command overloads call RunSync with cmd.WorkingDirectory. ExeCommandsSync goes through ExeCommandSync(cmd, callBackOutput), so it picks the directory up without change. In the blocking variants a missing directory makes p.Start throw to the caller, which matches the documented behaviour for other start failures there.

The static ExeCommand path takes plain strings and shares one set of static state. I leave it alone, because it has no Command to read a directory from. The doc comments on the two Command overloads of ExeCommandSync describe what they use, so they need to mention the directory. The first one also says the command's callbacks and IgnoreErr are unused, and that remains true.

An example shows the effect. Take a Command("sh", "-c pwd") run through an RtRedirector from a host whose current directory is /home/build, with WorkingDirectory set to "/tmp". Now OnStdOutputData receives "/home/build\r\n" and the property does not exist. With the change it receives "/tmp\r\n", and with WorkingDirectory left null it still receives "/home/build\r\n". Passing the same command to ExeCommandSync(cmd, output.OnLine) gives the same two results through callBackOutput.

Relative directories are resolved by the framework against the host's current directory, as ProcessStartInfo normally does, so I do not normalise them myself. How a relative FileName interacts with WorkingDirectory when UseShellExecute is false probably differs by platform. I do not try to paper over that. Commands that rely on it should use absolute program paths.

Tests should pin down several things. A command with WorkingDirectory set to a temporary folder, running pwd, reports that folder, both through RtRedirector's and the Command's output events and through ExeCommandSync with a callback. A command without the property reports the test process's current directory, unchanged from today. A nonexistent directory makes the redirector path deliver exit code -1 to OnFinished and OnFinishedAll, while the blocking path throws. Finally, ExeCommandsSync runs each command in its own directory.

@@ -72,6 +72,12 @@
         /// </summary>
         public bool IgnoreErr { get; set; }
 
+        /// <summary>
+        /// Directory the command's process starts in. Null or empty keeps the current directory of
+        /// the calling process.
+        /// </summary>
+        public string WorkingDirectory { get; set; }
+
         public event EventHandler<ConsoleInputReadEventArgs> OnStdOutputData;
         public event EventHandler<ConsoleInputReadEventArgs> OnStdErrorData;
         public event EventHandler<ConsoleFinishedEventArgs> OnFinished;
@@ -522,6 +528,8 @@
 
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = cmd.Cmd;
+            if (!string.IsNullOrEmpty(cmd.WorkingDirectory))
+                startInfo.WorkingDirectory = cmd.WorkingDirectory;
             startInfo.Arguments = cmd.Arguments; 
             startInfo.RedirectStandardInput = true;
             startInfo.RedirectStandardOutput = true;
@@ -840,11 +848,21 @@
         /// </summary>
         public static int ExeCommandSync(string cmdName, string arguments)
         {
+            return RunSync(cmdName, arguments, null);
+        }
+        /// <summary>
+        /// Body of the unredirected ExeCommandSync; a null or empty workingDirectory keeps the
+        /// current directory of the calling process.
+        /// </summary>
+        static int RunSync(string cmdName, string arguments, string workingDirectory)
+        {
             if (cmdName == null || cmdName == "")
                 return -1;
 
             Console.WriteLine("RedirectDll: ExeCommandSync start : CMD:{0} argument:{1}", cmdName,arguments);
             Process p = new Process();
+            if (!string.IsNullOrEmpty(workingDirectory))
+                p.StartInfo.WorkingDirectory = workingDirectory;
             p.StartInfo.FileName = cmdName;        	
             p.StartInfo.Arguments = arguments;
             p.StartInfo.UseShellExecute = false;
@@ -865,11 +883,21 @@
         /// </summary>
         public static int ExeCommandSync(string cmdName, string arguments, EventHandler<ConsoleInputReadEventArgs> callBackOutput, EventHandler<ConsoleInputReadEventArgs> callBackError, EventHandler<ConsoleFinishedEventArgs> callBackFinished)
         {
+            return RunSync(cmdName, arguments, null, callBackOutput, callBackError, callBackFinished);
+        }
+        /// <summary>
+        /// Body of the redirected ExeCommandSync; a null or empty workingDirectory keeps the
+        /// current directory of the calling process.
+        /// </summary>
+        static int RunSync(string cmdName, string arguments, string workingDirectory, EventHandler<ConsoleInputReadEventArgs> callBackOutput, EventHandler<ConsoleInputReadEventArgs> callBackError, EventHandler<ConsoleFinishedEventArgs> callBackFinished)
+        {
             if (cmdName == null || cmdName == "")
                 return -1;
 
             Console.WriteLine("RedirectDll: ExeCommandSync start : CMD:{0} argument:{1}", cmdName, arguments);
             ProcessStartInfo startInfo = new ProcessStartInfo();
+            if (!string.IsNullOrEmpty(workingDirectory))
+                startInfo.WorkingDirectory = workingDirectory;
             startInfo.FileName = cmdName;
             startInfo.Arguments = arguments;
             startInfo.RedirectStandardInput = false;
@@ -938,19 +966,20 @@
             return exitCode;
         }
         /// <summary>
-        /// Runs the command's program without redirection; its callbacks and IgnoreErr are not
-        /// used.
+        /// Runs the command's program without redirection, in its WorkingDirectory when one is
+        /// set; its callbacks and IgnoreErr are not used.
         /// </summary>
         public static int ExeCommandSync(Command cmd)
         {
-            return ExeCommandSync(cmd.Cmd, cmd.Arguments);
+            return RunSync(cmd.Cmd, cmd.Arguments, cmd.WorkingDirectory);
         }
         /// <summary>
         /// Output and error lines both go to callBackOutput, and no finished callback is passed.
+        /// The process starts in the command's WorkingDirectory when one is set.
         /// </summary>
         public static int ExeCommandSync( Command cmd, EventHandler<ConsoleInputReadEventArgs> callBackOutput)
         {
-            return ExeCommandSync(cmd.Cmd, cmd.Arguments,callBackOutput, callBackOutput,null);
+            return RunSync(cmd.Cmd, cmd.Arguments, cmd.WorkingDirectory, callBackOutput, callBackOutput, null);
         }
         /// <summary>
         /// Runs the list one after another on the calling thread. A nonzero exit code ends the list
